When loading the customer details fails, the load call still returns normally and can leave the object half filled, so calling code cannot tell a complete record from a broken one. Let callers ask whether the last load finished, without changing how failures are handled today.

LoadFile assigns the fields one after another inside a try block, and its catch calls Application.Exit. As the comment there says, Exit only asks the application to close and then returns, so LoadFile comes back normally with whatever was set before the exception. The exception is swallowed, the method is void, and nothing on the object records the outcome. The program does rely on this data: OrganizationName from a shared CustomerInfo goes into a mail subject and a page label, and code like that can probably still run while the shutdown is pending.

Take a new instance and a file whose type field is "x". int.Parse throws, the parent organization stays null and the code stays 0, yet the caller gets an ordinary return. With the new lines the fields end up the same and Exit is still called, but IsLoaded is false. If the type field is "2" and the remaining fields convert, the last assignment is reached and IsLoaded becomes true. Today those two cases can only be told apart by guessing from field values, and a code of 0 or a null parent is weak evidence.

I prefer a read-only property to rethrowing or returning a bool. Rethrowing would hand callers an exception they never had to handle, and changing the return type alters a public signature while giving the answer only to whoever made the call. The instance is shared, so the answer belongs on the object. It has no setter because only LoadFile knows the outcome; filling the properties by hand leaves it false.

The flag has to be cleared in the catch as well as set on success, since a second load that fails after a good one would otherwise still report true. A malformed village code alone does not count as a failure, and the property's comment says so. It remains to be checked whether Cnv2Int throws on bad text or returns a fallback; in the latter case the load counts as finished. Tests should pin down false on a new instance, true after a good file, and false after a good load followed by a bad one.

@@ -1,6 +1,6 @@
 /*
  * Holds a customer organization's details: a name, an optional parent, a type, a numeric code and
- * four optional location codes. A new instance starts with everything null or zero. LoadFile fills
+ * four optional location codes. A new instance starts null or zero and not loaded. LoadFile fills
  * it by decrypting a file under GlVariables.ServerPath into a string array and reading eight
  * positional fields from it. A failure while loading makes the application exit, so the object is
  * populated only when the program keeps running. The two nested enums name organization codes and
@@ -138,6 +138,18 @@
             set => organizationCode = value;
         }
 
+        /// <summary>
+        /// True only when the most recent LoadFile call read all of its fields. It is false before
+        /// the first load and after a failed one, when the other properties may be partly filled.
+        /// An unreadable village code alone does not count as a failure, and setting properties by
+        /// hand does not change this value.
+        /// </summary>
+        private bool isLoaded = false;
+        public bool IsLoaded
+        {
+            get => isLoaded;
+        }
+
         public CustomerInfo()
         {
         }
@@ -203,11 +215,14 @@
                 organizationType = (CustomerType)int.Parse(Data[5]);
                 parentOrganization = Data[6];
                 organizationCode = GlUtils.Cnv2Int(Data[7]);
+                isLoaded = true;
             }
             catch (Exception)
             {
+                // Cleared here so that a failed reload does not keep the result of an earlier one.
+                isLoaded = false;
                 // Exit asks the application to close and then returns, so this method returns
-                // normally with whatever fields were already set.
+                // normally with whatever fields were already set; IsLoaded tells callers of it.
                 System.Windows.Forms.Application.Exit();
             }
         }
